Project comparison of a close-dialog action hands back nodes that do not exist yet. A wrong provider or action is only reported once somebody starts walking the result, far from the faulty call. The Dialog and Result values are read at different moments, and walking the result twice gives two unrelated sets of nodes. Asking for the nodes should report bad arguments immediately, with the same exceptions as today, and return one fixed set showing both values as they were at that moment. Node order, captions and the effect of accepting a value must stay the same.

ProvideDiffNodes does nothing but return CreateDiffNodes(provider, ctx, action), and CreateDiffNodes is an iterator with yield return. Calling it therefore runs none of its body. The comment above ProvideDiffNodes admits this for the argument checks, but the same delay applies to everything else in the method: reading the action, creating the category nodes and attaching the assignment nodes.

The first consequence is where an error shows up. Take a valid provider and a null action. Today the call returns normally with an enumerable, and the ArgumentNullException for "action" appears only on the first MoveNext, perhaps in code that merely displays the nodes. With the checks done during the call, the same exception with the same parameter name leaves ProvideDiffNodes itself, and the stack points at whoever passed the null.

The second consequence is subtler and matters more for a comparison. closeAction.Dialog is read when the first node is produced, and closeAction.Result only when the caller asks for the second. Suppose the action holds Dialog "DlgA" and Result "Ok", the caller takes the first node, and something sets Result to "Cancel" before the caller moves on. At present the first node carries "DlgA" from before the change and the second carries "Cancel" from after it. That pair describes a state which never existed at the time of the request. If both values are read first, the nodes carry "DlgA" and "Ok".

That interleaving is not far-fetched, because the nodes exist to write values back. The Dialog delegate assigns the property and then calls SetPad, and I do not know what SetPad touches beyond the pad; that still has to be checked. I would rather have the factory immune to it than depend on it being harmless.

The third consequence concerns identity. Each enumeration of the iterator runs the body again and creates fresh InputActionCategoryNode and InputActionSimpleValueAssignmentNode objects. A caller that walks the result once to count and once to insert holds two different sets, and any state kept on the first set, such as an accepted flag, would probably be lost on the second. A collection built once gives the same objects every time.

The smallest remedy would be to keep the iterator and move only the checks into ProvideDiffNodes. That fixes the late exceptions but leaves the split reading and the duplicate nodes untouched. Wrapping the iterator in a list inside ProvideDiffNodes would be short too, and would cure all three in practice, but it leaves a lazy method whose safety depends on its single caller remembering to drain it. I prefer to make CreateDiffNodes an ordinary method that fills a list, so the timing is evident from its own body.

Once it is an ordinary method, the two blocks for Dialog and Result stand out as the same construction with different values. Each makes a category with a caption, adds one assignment node holding the current value, and supplies a delegate that casts both arguments before writing. I factor this into CreateValueNode, which takes the caption, the current value and a writer. The real difference between the two, that Dialog also calls SetPad while Result only assigns, then sits in two short methods, ApplyDialog and ApplyResult, where it is easy to compare.

The writer needs a delegate type. I cannot reuse the one that the assignment node's constructor takes, because the anonymous delegates are converted to it without naming it. A small private delegate, ValueWriter, taking an InputCloseDialogAction and a string, is enough, and it keeps the casts in one place inside CreateValueNode. The action is still cast first and the value second, so a wrong target or a wrong value still fails with the cast exception before anything is assigned.

Both values are held in string locals. The current delegates cast to string before assigning to Dialog and Result, so the two properties are probably declared as string, and the assignment node's constructor receives the same type as before. A null value in either property passes straight through as it does now, since nothing inspects it.

The argument checks are split into GetInputProvider and GetCloseAction, each returning the typed object. Their order matters when both arguments are wrong: today the provider is examined completely before the action, so two nulls give the exception for "provider". ProvideDiffNodes calls the helpers in that same order and the messages are untouched. The ctx argument is not checked today, and I keep it that way; it is only passed on to the assignment nodes.

The return type remains IEnumerable of IDiffGenericNode, so a foreach compiles as before. I return the list through AsReadOnly rather than bare. The iterator's result could not be changed by a caller, and since one collection is now walked possibly several times, a cast back to a list that adds or removes nodes should not be able to spoil it.

There are two differences a caller can notice, and both are wanted. Bad arguments throw at the call, so code that wraps only the loop in a try block would have to cover the call as well. And an action altered after the call but before the loop no longer influences the nodes; someone who wants newer values has to ask again. I do not expect existing callers to depend on either, but the places that consume the nodes are worth a check. One visual element test passes this factory's type as inline data, so the class name and its public face stay as they are.

The tests should pin the timing directly. Calling ProvideDiffNodes with a null or foreign provider, and with a null or foreign action, must throw without any enumeration. For the reading, a test sets both values, requests the nodes, changes both on the action and then checks that the nodes still carry the earlier values. Walking the result twice should give two nodes, Dialog before Result, and the same references both times.

It is also worth pinning the write-back, since its code moves. Applying a string through the first node must set Dialog on the action handed to the delegate, not on the action that was compared, and must still lead to SetPad. Applying through the second must set Result alone. The comments on the lazy checks and the summary at the top about yielding nodes would no longer be accurate, so they need new wording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Describes an input action that closes a dialog: it supplies the action's name, description,
  * icon, editor control and new instances, and offers the action for every element and event. For
- * project comparison it yields a "Dialog" node and then a "Result" node, each holding one
- * value-assignment node. Each assignment node's delegate writes an accepted value back into the
- * compared action.
+ * project comparison it returns a "Dialog" node and then a "Result" node, each holding one
+ * value-assignment node. Both nodes are built from a single reading of the action, made when the
+ * nodes are requested. Each assignment node's delegate writes an accepted value back into the
+ * action it is given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     [TypeGuid("{712169A9-4CFD-40d0-9247-938889F997D4}")]
     public class InputCloseDialogActionFactory : IInputActionFactory, IInputActionFactory2, IInputActionFactoryProvidingDiffGeneric
     {
+        /// <summary>
+        /// Writes one accepted value of the project comparison into a close dialog action.
+        /// </summary>
+        private delegate void ValueWriter(InputCloseDialogAction action, string value);
+
         #region IInputActionFactory2 Members
 
         /// <summary>
@@ -104,12 +110,16 @@
         #region IInputActionFactoryProvidingDiffGeneric Members
 
         /// <summary>
-        /// CreateDiffNodes is an iterator, so its argument checks run only when the caller starts
-        /// enumerating, not at this call.
+        /// Checks the arguments and builds all nodes during this call. The result can be enumerated
+        /// repeatedly and gives the same nodes each time; later changes to the action do not
+        /// affect it.
         /// </summary>
         public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
         {
-            return CreateDiffNodes(provider, ctx, action);
+            // The provider is checked completely before the action.
+            InputActionsDiffSnippetProviderBase inputProvider = GetInputProvider(provider);
+            InputCloseDialogAction closeAction = GetCloseAction(action);
+            return CreateDiffNodes(inputProvider, ctx, closeAction);
         }
 
         #endregion
@@ -117,44 +127,80 @@
         #region IInputActionFactoryProvidingDiffGeneric Implementation
 
         /// <summary>
-        /// The provider must be an InputActionsDiffSnippetProviderBase and the action an
-        /// InputCloseDialogAction; a null gives ArgumentNullException and a wrong type gives
-        /// InvalidOperationException.
-        /// </summary>
-        private IEnumerable<IDiffGenericNode> CreateDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
+        /// The provider must be an InputActionsDiffSnippetProviderBase; a null gives
+        /// ArgumentNullException and a wrong type gives InvalidOperationException.
+        /// </summary>
+        private static InputActionsDiffSnippetProviderBase GetInputProvider(IDiffGenericContentProviderBase provider)
         {
             if (provider == null)
                 throw new System.ArgumentNullException("provider");
             InputActionsDiffSnippetProviderBase inputProvider = provider as InputActionsDiffSnippetProviderBase;
             if (inputProvider == null)
                 throw new System.InvalidOperationException("Instance of InputActionsDiffSnippetProviderBase necessary");
+            return inputProvider;
+        }
+
+        /// <summary>
+        /// The action must be an InputCloseDialogAction; a null gives ArgumentNullException and a
+        /// wrong type gives InvalidOperationException.
+        /// </summary>
+        private static InputCloseDialogAction GetCloseAction(IInputAction action)
+        {
             if (action == null)
                 throw new System.ArgumentNullException("action");
             InputCloseDialogAction closeAction = action as InputCloseDialogAction;
             if (closeAction == null)
                 throw new System.InvalidOperationException("Instance of InputCloseDialogAction expected");
+            return closeAction;
+        }
+
+        /// <summary>
+        /// Builds the "Dialog" node and the "Result" node, in this order, as a read-only list.
+        /// </summary>
+        private static IEnumerable<IDiffGenericNode> CreateDiffNodes(InputActionsDiffSnippetProviderBase inputProvider, IDiffGenericSnippetContext ctx, InputCloseDialogAction closeAction)
+        {
+            // Both values are read before any node is built, so the nodes show the same state of
+            // the action.
+            string dialog = closeAction.Dialog;
+            string result = closeAction.Result;
             
-            var category = new InputActionCategoryNode(inputProvider, Strings.Dialog);
+            List<IDiffGenericNode> nodes = new List<IDiffGenericNode>();
+            nodes.Add(CreateValueNode(inputProvider, ctx, Strings.Dialog, dialog, ApplyDialog));
+        
+            nodes.Add(CreateValueNode(inputProvider, ctx, Strings.Result, result, ApplyResult));
+        
+            return nodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a category node with the given caption that holds one assignment node for the
+        /// current value. The writer is called when a value is accepted.
+        /// </summary>
+        private static InputActionCategoryNode CreateValueNode(InputActionsDiffSnippetProviderBase inputProvider, IDiffGenericSnippetContext ctx, string caption, string currentValue, ValueWriter writer)
+        {
+            InputActionCategoryNode category = new InputActionCategoryNode(inputProvider, caption);
             // The delegate casts both arguments, so the value applied must be a string and the
             // target must be an InputCloseDialogAction.
-            category.AddChild(new InputActionSimpleValueAssignmentNode(inputProvider, ctx, closeAction.Dialog, delegate(IInputAction actToModify, object value)
+            category.AddChild(new InputActionSimpleValueAssignmentNode(inputProvider, ctx, currentValue, delegate(IInputAction actToModify, object value)
                 {
-                    InputCloseDialogAction aact = (InputCloseDialogAction)actToModify;
-                    aact.Dialog = (string)value;
-                    // A Dialog change also calls SetPad on the action, whereas the Result delegate
-                    // below only assigns the value.
-                    aact.SetPad();
+                    writer((InputCloseDialogAction)actToModify, (string)value);
                 }));
-            yield return category;
-        
-            category = new InputActionCategoryNode(inputProvider, Strings.Result);
-            category.AddChild(new InputActionSimpleValueAssignmentNode(inputProvider, ctx, closeAction.Result, delegate(IInputAction actToModify, object value)
-                {
-                    ((InputCloseDialogAction)actToModify).Result = (string)value;
-                }));
-            yield return category;
-        
-            yield break;
+            return category;
+        }
+
+        /// <summary>
+        /// A Dialog change also calls SetPad on the action, whereas ApplyResult only assigns the
+        /// value.
+        /// </summary>
+        private static void ApplyDialog(InputCloseDialogAction action, string value)
+        {
+            action.Dialog = value;
+            action.SetPad();
+        }
+
+        private static void ApplyResult(InputCloseDialogAction action, string value)
+        {
+            action.Result = value;
         }
 
 
